The details page tests cover mostly the path where the user goes all the way through an action. The ways a user backs out or hits a limit are barely covered. Rename checks only a name that is too short, never the upper limit or names exactly at either limit. Nothing checks cancelling a rename or an archive. Copy never checks the primary code. Pull-to-refresh is never tried when the server has nothing new. Leaving a parcel that is not delivered is never checked. A regression in any of these paths would go unnoticed.

Today the class drives each toolbar item through one straight path. A parcel is saved, tapped, acted on through `Toolbar` or `Share`, left with `Leave` and deleted. Most actions have a second outcome the user can just as easily reach, and the class does not pin that outcome down. I want to fill those gaps by adding cases, without loosening any existing check.

Rename has the most missing cases. `RenameRefusesANameShorterThanThreeCharacters` types "ab" and expects "A descrição precisa ter entre 3 e 70 caracteres." That message names two limits, yet only the lower one is tested, and only from the failing side. A name of 71 characters should get the same refusal. Names of exactly 3 and exactly 70 characters should be accepted. An off-by-one in either comparison would pass every test that exists today. So I want one test that types 71 characters and expects that exact message with the name left unchanged. A second test renames to "abc" and then to 70 characters and expects both to be saved upper-cased, as `RenameSavesTheNewNameAndShowsItOnTheList` already shows for "Caixa nova".

Each rename test repeats the same steps. It waits for a `PopUpBase` on top of the popup stack, takes the last popup, sets the first `Entry` and clicks a button by its text. With three more rename tests that sequence would be pasted many times. So I am adding a small private helper that does it. It waits for the popup, types a name when one is given, and clicks the named button. Passing null for the name covers the case where the popup only has to be dismissed, as after the error dialog, where CANCELAR is clicked without typing. I rewrite the short-name test to use the helper. It still types "ab", still asserts the exact error text, and still checks the stored name is "DETALHE DET000000003". The checks stay the same and only the steps get shorter. I leave `RenameSavesTheNewNameAndShowsItOnTheList` as it is, because it reads fine.

Cancelling a rename is its own case. Clicking CANCELAR with a new name already typed must not save it. I want the page texts to still lack "CAIXA NOVA" after `Leave`, and storage to still hold "DETALHE DET000000014". Without this test, a popup that saves on any close would pass every rename test.

Archive has the same gap. `ArchiveMovesAPendingParcelToFinalizadasAndBack` answers the dialog with "Arquivar", and later with "Desarquivar" from Finalizadas. It never answers "Cancelar". After a cancel, the details page should still be `Shell.Current.CurrentPage`, and the parcel should be in list 0 and not in list 1. Here, as when a parcel stays put in `LeavingADeliveredParcelMovesItAsTheSettingSays`, there is no change to wait for. So I use the same short fixed delay that test uses before asserting, and I say so in a comment.

Copy tests only half its choice. `ShareCopyPutsTheChosenCodeOnTheClipboard` sets a `NextCodigo`, answers "Secundário", and checks the clipboard holds "DET000000088". The other answer is never checked. A swapped branch would still copy something and leave the test green. I extend that same test. After Secundário it shares again, answers "Primário", and polls until the clipboard holds "DET000000008". Order matters here. The clipboard holds the secondary code at that point, so seeing the primary code proves the second copy happened. It is not left over from the first step, which also copied "DET000000008". For this call `Share` is used with "Copiar o código" just as the test does today, followed by the same `TestApp.Answer`.

Pull-to-refresh is tested only when the server has a new event. In `TappingAParcelShowsItsDetailsAndPullToRefreshSavesNewEvents` the server event matching the saved one is the baseline, and the added event makes the count 2. The other half matters too: with nothing new, a refresh must not duplicate the event it already holds. I seed the server exactly as that test does, with a shipment of type 4 "jadlog" and one event "Emissão em Curitiba" ten hours ago. I save the parcel with the same event, set `IsRefreshing` on the private `refreshView`, and wait for it to turn false. The list should still show one item, and the stored `objetos` should still have one entry. As an example, the existing test goes from one item to two after its extra `AddEvent`. The new test, with no extra event, should go from one item to one. A matching bug that re-adds every server event would make it two, and the new test would catch that.

Leaving a delivered parcel is checked with `MoverFinalizadasPckr` at 0 and at 2. Nothing checks that the move applies only to delivered parcels. With the setting at 2, a parcel whose only event is "Em transferência para Campinas" should stay in Em trânsito after `Leave`. The new test uses the same fixed delay and asserts the parcel is in list 0 and not in list 1. The constructor does not reset that setting, so the test sets it back to 1 afterwards. The delivered-parcel test also finishes with 1, so the test order does not matter.

Each new test uses its own code, DET000000013 to DET000000018. That range is clear of 001 to 012 and 021 already in use, so leftovers from one test cannot be taken for another's parcel by `Tap`. `Tap` matches on `codigo`, snackbars are filtered on the bound parcel's `codigo`, and shared messages on the parcel's title. Every test that leaves the details page on screen ends with `Leave` before `DelEncomenda`, as the header comment requires. That matters most for the archive-cancel test, where the page is still on top and `Leave` has to pop it.

I considered putting all the new cases in one large "edge cases" test. I chose separate facts placed next to the test for the same action. A failure then names the exact path that broke. One test's leftover popup or setting also cannot mask the next assertion. The only exception is the copy test. There, Primário makes sense only right after Secundário, so it belongs in the existing flow.

A few assumptions come from the existing tests and are probably right but still need confirming against the app. I assume the archive confirmation offers a "Cancelar" option, as the share sheet does. I assume the copy question offers "Primário" alongside "Secundário". I assume the "entre 3 e 70" check includes both ends, as the message says. If any of these turns out wrong, the new test shows it at once by timing out in `TestApp.Answer` or by failing the stored-name assertion.

For the 70-character rename I build the name with `new string('x', 70)`. I expect `new string('X', 70)` both on the page and in storage, matching the upper-casing that every other rename shows. For 71 characters the stored name must stay "DETALHE DET000000015", because `Saved` always names parcels "Detalhe " plus the code.

Nothing in the helpers `Saved`, `Tap`, `Toolbar`, `Field`, `Texts`, `Share` or `Leave` changes. No existing assertion is dropped or relaxed. The one rewritten test checks exactly what it checked before.

@@ -79,6 +79,19 @@
             ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate();
         }
 
+        /// <summary>
+        /// Waits for the rename popup, types the name into its first Entry unless the name is null,
+        /// then clicks the button with the given text.
+        /// </summary>
+        private static async Task RenamePopup(string name, string button)
+        {
+            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopUpBase);
+            var popup = PopupNavigation.Instance.PopupStack.Last();
+            if (name != null)
+                TestApp.All(popup).OfType<Entry>().First().Text = name;
+            TestApp.All(popup).OfType<Button>().Single(b => b.Text == button).SendClicked();
+        }
+
         private static T Field<T>(object o, string name)
         {
             // Reads a private instance field by name; GetField returns null for a wrong name, so
@@ -151,6 +164,25 @@
         }
 
         [Fact]
+        public async Task PullToRefreshWithNoNewEventsKeepsTheSavedEvents()
+        {
+            // The server holds only the event the parcel was saved with, so the refresh finds
+            // nothing new.
+            ReplacementServers.AddShipment("DET000000013", 4, "jadlog");
+            ReplacementServers.AddEvent("DET000000013", "Emissão em Curitiba", "Curitiba/PR", DateTime.Now.AddHours(-10));
+            await Saved(0, "DET000000013", 4, "Emissão em Curitiba");
+            var page = await Tap(0, "DET000000013");
+            var list = Field<CollectionView>(page, "ItemsListView");
+            Field<RefreshView>(page, "refreshView").IsRefreshing = true;
+            await TestApp.Until(() => !Field<RefreshView>(page, "refreshView").IsRefreshing);
+            // The event already saved is not added a second time, on the page or in storage.
+            Assert.Single(list.ItemsSource.Cast<object>());
+            Assert.Single((await AppSettings.GetEncomenda(0, "DET000000013")).objetos);
+            await Leave(page);
+            await AppSettings.DelEncomenda(0, "DET000000013", false);
+        }
+
+        [Fact]
         public async Task AParcelBeingUpdatedStillShowsItsDetails()
         {
             await Saved(0, "DET000000021", 4, "Emissão em Curitiba");
@@ -186,6 +218,20 @@
         }
 
         [Fact]
+        public async Task RenameCancelledKeepsTheName()
+        {
+            await Saved(0, "DET000000014", 4, "Emissão em Curitiba");
+            var page = await Tap(0, "DET000000014");
+            Toolbar(page, "Renomear");
+            // A name is typed, but CANCELAR closes the popup without saving it.
+            await RenamePopup("Caixa nova", "CANCELAR");
+            await Leave(page);
+            Assert.DoesNotContain("CAIXA NOVA", Texts(page));
+            Assert.Equal("DETALHE DET000000014", (await AppSettings.GetEncomenda(0, "DET000000014")).nome);
+            await AppSettings.DelEncomenda(0, "DET000000014", false);
+        }
+
+        [Fact]
         public async Task RenameInTheSystemPromptKeepsTheParcelsNote()
         {
             var saved = await Saved(0, "DET000000012", 4, "Emissão em Curitiba");
@@ -210,19 +256,49 @@
             await Saved(0, "DET000000003", 4, "Emissão em Curitiba");
             var page = await Tap(0, "DET000000003");
             Toolbar(page, "Renomear");
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopUpBase);
-            TestApp.All(PopupNavigation.Instance.PopupStack.Last()).OfType<Entry>().First().Text = "ab";
-            TestApp.All(PopupNavigation.Instance.PopupStack.Last()).OfType<Button>().Single(b => b.Text == "RENOMEAR").SendClicked();
+            await RenamePopup("ab", "RENOMEAR");
             // Two characters falls below the allowed range; Answer returns the error dialog's text
             // so it can be checked.
             Assert.Equal("A descrição precisa ter entre 3 e 70 caracteres.", await TestApp.Answer("Ok"));
             // After Ok the rename popup comes back, and CANCELAR then closes it with the name
             // unchanged.
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopUpBase);
-            TestApp.All(PopupNavigation.Instance.PopupStack.Last()).OfType<Button>().Single(b => b.Text == "CANCELAR").SendClicked();
+            await RenamePopup(null, "CANCELAR");
             await Leave(page);
             Assert.Equal("DETALHE DET000000003", (await AppSettings.GetEncomenda(0, "DET000000003")).nome);
             await AppSettings.DelEncomenda(0, "DET000000003", false);
+        }
+
+        [Fact]
+        public async Task RenameRefusesANameLongerThanSeventyCharacters()
+        {
+            await Saved(0, "DET000000015", 4, "Emissão em Curitiba");
+            var page = await Tap(0, "DET000000015");
+            Toolbar(page, "Renomear");
+            // One character over the upper limit gets the same error as a name that is too short.
+            await RenamePopup(new string('x', 71), "RENOMEAR");
+            Assert.Equal("A descrição precisa ter entre 3 e 70 caracteres.", await TestApp.Answer("Ok"));
+            await RenamePopup(null, "CANCELAR");
+            await Leave(page);
+            Assert.Equal("DETALHE DET000000015", (await AppSettings.GetEncomenda(0, "DET000000015")).nome);
+            await AppSettings.DelEncomenda(0, "DET000000015", false);
+        }
+
+        [Fact]
+        public async Task RenameAcceptsNamesOfThreeAndOfSeventyCharacters()
+        {
+            await Saved(0, "DET000000016", 4, "Emissão em Curitiba");
+            var page = await Tap(0, "DET000000016");
+            // Both ends of the allowed range are accepted and saved upper-cased.
+            Toolbar(page, "Renomear");
+            await RenamePopup("abc", "RENOMEAR");
+            await TestApp.Until(() => Texts(page).Contains("ABC"));
+            Assert.Equal("ABC", (await AppSettings.GetEncomenda(0, "DET000000016")).nome);
+            Toolbar(page, "Renomear");
+            await RenamePopup(new string('x', 70), "RENOMEAR");
+            await TestApp.Until(() => Texts(page).Contains(new string('X', 70)));
+            Assert.Equal(new string('X', 70), (await AppSettings.GetEncomenda(0, "DET000000016")).nome);
+            await Leave(page);
+            await AppSettings.DelEncomenda(0, "DET000000016", false);
         }
 
         [Fact]
@@ -246,6 +322,23 @@
             await TestApp.Until(() => Shell.Current.CurrentPage is ItemsEntreguePage && AppSettings.EncomendaExists("DET000000004", 0));
             Assert.False(AppSettings.EncomendaExists("DET000000004", 1));
             await AppSettings.DelEncomenda(0, "DET000000004", false);
+        }
+
+        [Fact]
+        public async Task ArchiveCancelledKeepsTheParcelOnItsPage()
+        {
+            await Saved(0, "DET000000017", 4, "Emissão em Curitiba");
+            var page = await Tap(0, "DET000000017");
+            Toolbar(page, "Arquivar");
+            await TestApp.Answer("Cancelar");
+            // A fixed delay, since there is no change to wait for when the parcel stays where it
+            // is.
+            await Task.Delay(300);
+            Assert.Same(page, Shell.Current.CurrentPage);
+            Assert.True(AppSettings.EncomendaExists("DET000000017", 0));
+            Assert.False(AppSettings.EncomendaExists("DET000000017", 1));
+            await Leave(page);
+            await AppSettings.DelEncomenda(0, "DET000000017", false);
         }
 
         [Fact]
@@ -342,6 +435,12 @@
             // one.
             await TestApp.Answer("Secundário");
             await TestApp.Until(() => Xamarin.Essentials.Clipboard.GetTextAsync().Result == "DET000000088");
+
+            // Primário picks the parcel's own code; the clipboard holds the next code until then,
+            // so seeing the own code proves this copy happened.
+            await Share(page, "Copiar o código");
+            await TestApp.Answer("Primário");
+            await TestApp.Until(() => Xamarin.Essentials.Clipboard.GetTextAsync().Result == "DET000000008");
             await Leave(page);
             await AppSettings.DelEncomenda(0, "DET000000008", false);
         }
@@ -422,5 +521,22 @@
             AppSettings.set("MoverFinalizadasPckr", 1);
             await AppSettings.DelEncomenda(1, "DET000000011", false);
         }
+
+        [Fact]
+        public async Task LeavingAPendingParcelKeepsItInEmTransito()
+        {
+            await Saved(0, "DET000000018", 4, "Em transferência para Campinas");
+            // The value that moves a delivered parcel leaves one still in transit where it is.
+            AppSettings.set("MoverFinalizadasPckr", 2);
+            await Leave(await Tap(0, "DET000000018"));
+            // A fixed delay, since there is no change to wait for when the parcel stays where it
+            // is.
+            await Task.Delay(300);
+            Assert.True(AppSettings.EncomendaExists("DET000000018", 0));
+            Assert.False(AppSettings.EncomendaExists("DET000000018", 1));
+            // Back to 1, the value the delivered-parcel test also leaves behind.
+            AppSettings.set("MoverFinalizadasPckr", 1);
+            await AppSettings.DelEncomenda(0, "DET000000018", false);
+        }
     }
 }
